When the edit-then-delete admin test fails, the report gives no sign of why. It shows a bare sequence error, a plain false, or an unreadable list, but not which admins were stored or what the update did. Failures should show that database state.

EditThenDelete chains several controller calls against the real database, and each check throws away the data behind it. The id comes from Single() over the list that UpdateAdmin returns. If the seed or a leftover row means more than one admin is listed, the failure is only a sequence exception with no names or ids. The credential check passes a bare boolean to Assert.True, so a failed update shows nothing beyond an expected true that came back false. Assert.Empty on the list left after DeleteAdmin prints Admin objects, which say nothing useful about which rows survived.

xUnit already has a per-test output channel. An ITestOutputHelper taken in the constructor is written beside the failing test and costs nothing when the test passes. I prefer it to weaker asserts or extra ones, because the task is to explain failures, not to change what counts as one. Every existing check stays as it is. The verify assertion only gains a message through the Assert.True overload that takes a string. The constructor gains the parameter and stores it in a field. Other test classes that share the Fake helper are not touched, and Fake itself does not change.

The listed admins are written as id and name pairs before Single() is called, so the line is there even when Single() throws. The name read back after UpdateAdminConfirm is logged next to the id. After the delete, the remaining names are logged before Assert.Empty. The list lookups are split into locals so the same list is both logged and asserted. This avoids a second query, which could differ from the one being checked.

Take a run where two admins named ann are listed with ids 1 and 2. Today the report is only a sequence exception. With the new output, it also carries "UpdateAdmin listed: 1:ann, 2:ann". If the update stores the name but the password does not verify, today's report is a bare false. It will instead name the admin id the credentials failed for. A passing run behaves exactly as before.

@@ -12,6 +12,7 @@
 using System.Web.Mvc;
 using System.Web.Routing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Girls_Hub.Tests
 {
@@ -37,8 +38,14 @@
         /// </summary>
         private readonly AdminController controller = new AdminController(new AdminRepository());
 
-        public AdminTests()
+        /// <summary>
+        /// Runner output for the current test, shown beside any failure.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AdminTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Fresh runs before the seed admin is added, so every test sees exactly one admin at
             // the start.
             Database.Fresh();
@@ -77,15 +84,21 @@
         public void EditThenDelete()
         {
             // UpdateAdmin lists the admins; with only ann present, Single yields her id.
-            var id = ((List<Admin>)((ViewResult)controller.UpdateAdmin()).Model).Single().Id;
+            var listed = (List<Admin>)((ViewResult)controller.UpdateAdmin()).Model;
+            output.WriteLine("UpdateAdmin listed: " + string.Join(", ", listed.Select(a => a.Id + ":" + a.Name)));
+            var id = listed.Single().Id;
             controller.UpdateAdminConfirm(new Admin { Id = id, Name = "anne", Password = "new" });
             var admin = (Admin)((ViewResult)controller.UpdateAdminMenu(id)).Model;
+            output.WriteLine("After update, admin " + id + " reads back as " + admin.Name);
             Assert.Equal("anne", admin.Name);
-            Assert.True(new AdminRepository().verify(new Admin { Name = "anne", Password = "new" }));
+            Assert.True(new AdminRepository().verify(new Admin { Name = "anne", Password = "new" }),
+                "the updated name and password do not verify for admin " + id);
 
             var result = (RedirectToRouteResult)controller.Delete(id);
             Assert.Equal("AdminMenu", result.RouteValues["action"]);
-            Assert.Empty((List<Admin>)((ViewResult)controller.DeleteAdmin()).Model);
+            var remaining = (List<Admin>)((ViewResult)controller.DeleteAdmin()).Model;
+            output.WriteLine("Left after delete: " + string.Join(", ", remaining.Select(a => a.Name)));
+            Assert.Empty(remaining);
         }
 
         [Theory]
